When the warp stage-start screen opens, filling its texts and buttons creates far more temporary strings than it needs, because the name of every child object is fetched from Unity again for each possible match. Cut this repeated work so that opening the screen produces less garbage. The texts, the buttons, and the order in which children are handled must stay exactly as they are.

The setup loop walks the direct children of the screen and tests each one against twelve names, from GameSWName to CommentButton. Every test is a separate `if` that reads `children.name` for itself. In Unity that property is not a plain field: each read goes to the native object and returns a freshly allocated managed string. The tests are not chained either, so a child that has already matched an early branch still goes through all the later ones. The cost is therefore twelve strings per child, whatever the child is called.

Take a child named GameSWName. Under the present lines the first test matches and its text is filled, then eleven more reads follow, so twelve strings exist where one would do. A decorative child named Background matches nothing and also costs twelve. With one child for each of the twelve names, the loop performs 144 reads. If the name is read once at the top of the loop body, both example children cost one read each and the full set costs twelve. The comparisons themselves are still made, but comparing ordinary strings in memory allocates nothing. This is a burst while the screen opens and not a per-frame cost, so I expect a modest gain: less garbage at a scene change, not a better steady frame rate.

I considered turning the tests into an `else if` chain. That would spare a matched child the later reads, but the late names and the unmatched children would still pay for nearly all of them. A `switch` would read the name once as well, but it would mean reshaping and re-indenting every branch for no further saving in allocations. Looking each child up by name from the parent would replace the walk altogether, and that is riskier: the comment above the loop says the start button must be visited before the error text, and a child that is absent today is simply skipped. Keeping the loop and its separate tests leaves both properties alone.

A local copy is only safe if a child keeps its name while its own pass runs. The branches fetch components and fill labels, and I see no reason for any of them to rename the object, so the copy should equal what a fresh read would return. The local has to be declared inside the loop body, so that each child gets its own value. All twelve tests have to use it, since any one left behind would bring back an extra string per child. The strings compared against stay letter for letter the same, including near neighbours such as GameSWEnemy, GameSWEnemyLev and GameSWEnemyText, which rely on exact equality.

A test should build a screen with all twelve named children plus one unknown child, and check that each label gets the same text as before and that the unknown child is untouched. A second case with some of the children absent should still complete, provided the start button is kept ahead of the error text. An allocation count around the setup could confirm the saving in the profiler, but I would not pin an exact figure, because it probably varies between engine versions.

@@ -61,28 +61,31 @@
 		// The error-text branch uses startButton, so the start button child has to be visited
 		// before it.
 		foreach (Transform children in transform) {
-			//--------------------------------------
-			if(children.name == "GameSWName"){
+			// Every read of name allocates a new string, so it is read once per child and the
+			// branches below compare this copy.
+			string childName = children.name;
+			//--------------------------------------
+			if(childName == "GameSWName"){
 				stageName = children.gameObject.GetComponent<Text> ();
 				stageName.text = NameData.STAGE_START1 + area_data [1];
 			}
 			//--------------------------------------
-			if(children.name == "GameSWEnemy"){
+			if(childName == "GameSWEnemy"){
 				stageName = children.gameObject.GetComponent<Text> ();
 				stageName.text = NameData.STAGE_START2 + area_data [3];
 			}
 			//--------------------------------------
-			if (children.name == "GameSWNum") {
+			if (childName == "GameSWNum") {
 				numName = children.gameObject.GetComponent<Text> ();
 				numName.text = NameData.STAGE_START4W + stage_data [2];
 			}
 			//--------------------------------------
-			if(children.name == "GameSWObj"){
+			if(childName == "GameSWObj"){
 				stageName = children.gameObject.GetComponent<Text> ();
 				stageName.text = NameData.STAGE_START3 + area_data [4];
 			}
 			//--------------------------------------
-			if (children.name == "GameSWEnemyLev") {
+			if (childName == "GameSWEnemyLev") {
 				int max_el = FunctionScript.getAreaMaxEnemyLevel (DOS, area_id);
 				// A level above what the area allows falls back to 0. For example, a warp level of
 				// 3 with an area maximum of 2 shows and uses level 0.
@@ -93,11 +96,11 @@
 				enemyLevName.text = NameData.STAGE_START5 + NameData.ENEMY_LEV_ARRAY[DOS.enemy_level]+getStageClearString();
 			}
 			//--------------------------------------
-			if(children.name == "GameSWButton"){
+			if(childName == "GameSWButton"){
 				startButton = children.gameObject.GetComponent<Button> ();
 			}
 			//--------------------------------------
-			if(children.name == "GameSWErrorText"){
+			if(childName == "GameSWErrorText"){
 				errorText = children.gameObject.GetComponent<Text> ();
 				errorText.text = string.Empty;
 
@@ -123,7 +126,7 @@
 				}
 			}
 			//--------------------------------------
-			if(children.name == "LV10Button"){
+			if(childName == "LV10Button"){
 				LV10Button = children.gameObject.GetComponent<Button> ();
 				//Lv.10になった場合のみ解放
 				if (DOS.earth_level < 10) {
@@ -137,7 +140,7 @@
 				}
 			}
 			//--------------------------------------
-			if(children.name == "BarButton"){
+			if(childName == "BarButton"){
 				barButton = children.gameObject.GetComponent<Button> ();
 				foreach (Transform children2 in children.transform) {
 					if (children2.name == "Text") {
@@ -149,7 +152,7 @@
 				}
 			}
 			//--------------------------------------
-			if(children.name == "EL1Button"){
+			if(childName == "EL1Button"){
 				elButton = children.gameObject.GetComponent<Button> ();
 				foreach (Transform children2 in children.transform) {
 					if (children2.name == "Text") {
@@ -159,12 +162,12 @@
 				}
 			}
 			//--------------------------------------
-			if (children.name == "GameSWEnemyText") {
+			if (childName == "GameSWEnemyText") {
 				elName = children.gameObject.GetComponent<Text> ();
 				elName.text = NameData.ENEMY_LEV_ARRAY [DOS.enemy_level] + getStageClearString ();
 			}
 			//--------------------------------------
-			if(children.name == "CommentButton"){
+			if(childName == "CommentButton"){
 				commentButton = children.gameObject.GetComponent<Button> ();
 				foreach (Transform children2 in children.transform) {
 					if (children2.name == "Text") {
